Cleaned-up backup file names can still come out badly. Dots followed by a space leave a leading space or dot, shortening can leave a trailing space, and an overlong single character can yield no name at all. Names should always be non-empty and free of these edges, so files stay easy to find and handle.

The cleaning does its steps once each, in an order that lets later steps undo earlier ones. Whitespace is trimmed first, then leading dots are stripped, then an empty result becomes "backup", and only after that is the name shortened to the byte limit. Stripping a dot can expose a space that the trim has already passed, and shortening can expose a space or empty the string after the fallback has been decided.

Some inputs show it. ". notes" gives " notes" today, and ". ." gives " .", because the loop stops as soon as the first character is a space. With a reserve of 300 the limit is 16 bytes, so "nightly backups full" is cut to "nightly backups " with its trailing space. An "a" carrying eight two-byte combining marks is one text element of 17 bytes, so it is dropped whole and the result is an empty string. With the new lines these four give "notes", "backup", "nightly backups" and "backup".

I trim again inside the dot loop, since dots and spaces can alternate and one extra trim after the loop could uncover another dot. The fallback moves to the end, after the shortening and a last trim, so a single check covers every way of ending up empty. Keeping the early check and adding a second one would only duplicate it. "backup" is 6 bytes, so it fits even the 16-byte floor and needs no further shortening. The last trim cannot bring back a leading dot, because shortening only takes from the end. I leave the cut by whole text elements alone, as it rightly keeps combining marks and pairs together.

Names that have no space behind a leading dot and need no shortening come out as before, and an empty name still becomes "backup". Tests should pin the four inputs above, along with "../a:b" still giving "_a_b". The result is probably used as the stem of the backup file, so an affected schedule would write its next file under the cleaner name; files already on disk are not renamed by this.

@@ -361,12 +361,11 @@
             // For example, "../a:b" becomes ".._a_b" above, and the leading-dot loop below turns
             // it into "_a_b".
             var result = TrimWhitespace(builder.ToString());
-            // Leading dots are removed so the name cannot start with a dot.
+            // Leading dots are removed so the name cannot start with a dot. The trim is repeated
+            // after each one, because a space or another dot can stand behind it: ". .a" becomes
+            // "a".
             while (result.StartsWith(".", StringComparison.Ordinal))
-                result = result.Substring(1);
-            // A name left empty by replacing and trimming falls back to "backup".
-            if (result.Length == 0)
-                result = "backup";
+                result = TrimWhitespace(result.Substring(1));
 
             // The room kept for suffixes comes off 255 bytes, but never below 16 bytes: reserve 20
             // gives 235, reserve 300 gives 16.
@@ -375,9 +374,16 @@
             {
                 var text = new System.Globalization.StringInfo(result);
                 // Whole text elements are dropped from the end, so combining marks and pairs stay
-                // intact; a single element that is still too long leaves an empty string.
+                // intact; a single element that is still too long leaves an empty string, which
+                // gets the fallback below.
                 result = text.LengthInTextElements <= 1 ? "" : text.SubstringByTextElements(0, text.LengthInTextElements - 1);
             }
+            // Cutting can end the name on a space that stood between two words.
+            result = TrimWhitespace(result);
+            // A name left empty by replacing, trimming or cutting falls back to "backup", which
+            // fits even the smallest limit.
+            if (result.Length == 0)
+                result = "backup";
             return result;
         }
 
